Saving a set of parameters today means one SaveParameterValue call per name. When a later name is unknown, has no DeviceConfig.xml entry or has no descriptor, the call throws after earlier values have reached the data set, leaving a half-applied configuration and only the first problem known. Callers need a SaveParameterValues that takes name/value pairs, writes nothing unless every pair passes these checks, and reports all problems in one exception. It should also refuse enum values outside the integer range and two names targeting the same parameter. Existing single saves must behave exactly as they do now.

The save path here works on exactly one value at a time. The overload that takes a name parses it into a StandardRegisters value, the overload that takes a register finds the descriptor, and the overload that takes a descriptor writes straight into DataSet. Each step may throw, and each is reached only when that particular value's turn comes. A caller with several values has no way to learn that the fourth is unusable before the first three are stored.

PumpCtrl saves by parameterName and also calls DownloadModified on the online manager, so what lands in a data set matters beyond this class. Whether its saves run in a loop, and whether a failed save still leads to a download, has to be checked there. Either way, a partly written set of pump values is a poor state to leave behind: some numbers belong to the new selection and some to the old one.

Take two pairs, Discharge with 1.5 and NoSuchName with 2, and assume Discharge has its entry and is not an enum parameter. With single saves under German culture, the first call hands "1,5" to SetDisplayValue. The second then fails in Enum.Parse with an ArgumentException. Discharge is already changed, and if a third pair is also wrong, nobody finds out until the second is repaired. With the group save, the same two pairs end in one exception reading "No parameter value was saved. Unknown parameter name 'NoSuchName'." and neither setter is called.

The remedy is to separate deciding from writing. The first pass turns each pair into a small record holding the register, internal id, descriptor and value, or else into a line of problem text. Only when there are no problems does a second pass write. Collecting the texts instead of stopping at the first one costs almost nothing once the passes are separate, and it spares the caller a cycle of fixing and retrying.

The register overload already contains the rules I need: an explicit DeviceConfig entry is mandatory, and the descriptor must exist. I do not want a second copy of them for the group, because the two would drift. So I move the decision into FindWritableParameter, which returns the descriptor or null together with the reason. The single save throws that reason as a plain Exception, which keeps both its exception type and its two message texts. The hexadecimal formatting of the internal id moves along with it.

The distinction between reading and writing must survive this. GetMappedInternalId falls back to the register's numeric value, so GetParameter alone may find a descriptor for a register that has no entry. A group save that merely checked for a null descriptor would quietly accept such registers, while the single save refuses them. Asking IsInternalIdConfiguredInDeviceConfig first, inside the shared lookup, keeps both paths equally strict.

The enum case needs a check of its own. The present code calls Convert.ToInt32 at the moment of writing, and that throws an OverflowException for something like 3000000000 or NaN. In a group this would strike in the middle of the second pass, which is just what I want to avoid. I therefore test the value beforehand with Math.Round and compare it with int.MinValue and int.MaxValue. Math.Round also rounds halves to even, so 2.5 still counts as 2 and 3.5 as 4, and 2147483647.5 is refused because it rounds to one above the maximum. NaN fails both comparisons and is refused as well.

For parameters that are not enums I add no judgement about the number. They are written as a display string, and whether the data set accepts that string is its own business. Probably it applies limits or formatting rules I should not guess at here. The single save for an enum keeps its OverflowException too, since the range test belongs to the group only.

Duplicates deserve an explicit answer. Parsing ignores case and accepts numeric strings, so "Discharge" and "discharge" are two different dictionary keys for one register. Two different registers could also be configured to the same internal id. In either case the last value would win by order of enumeration, which a dictionary does not promise. I compare internal ids instead of names or registers, since that covers both situations, and I treat a repeat as a problem even when the values agree. That keeps the rule simple to state.

An alternative would be to write as today and restore the old values when something fails. I decide against it. It would need to read raw values for enums and display values for the rest, and writing an old value back may well mark the parameter as modified, which could matter for DownloadModified. Checking first avoids touching the data set at all for every failure this class can foresee. The limit is that a setter that itself rejects a value halfway still leaves the earlier ones written, so the method's comment says so plainly and does not promise a transaction.

Another point is which data set receives the group. The header comment says that DataSet is looked up again on every access, choosing the first directly connected device instance. For a single value that is fine, but a group should not be spread over two devices if the connection changes in between. I fetch it once before the second pass and hand it to WriteValue, which holds the enum and display branches. The descriptor overload passes DataSet to the same helper, so it still looks the data set up and then performs the same write. If no device is connected, the lookup fails before any value is stored.

For the parameter type I choose a sequence of name and value pairs, since a dictionary satisfies it and so does an ordered list. The pairs are enumerated once, in the checking pass. Names go through Enum.TryParse with the same case-insensitive setting, so an unknown name, or even a null one in a list, becomes a problem text instead of ending the loop. The existing overload keeps Enum.Parse and therefore its ArgumentException. An empty sequence returns before the data set is looked up, so it needs no connected device.

Nothing changes for current callers. The three SaveParameterValue overloads keep their signatures, and the new method has a different name, so no existing call can bind to it by accident. The only additional import is System.Collections.Generic, for the lists and the pair type.

Tests should use a fake data set that records its calls. A good group should produce one write per pair, in order, all on the same data set. A group mixing a valid pair, an unknown name and an unconfigured register should record no write and mention both faults in one message. Further cases are 3000000000 for an enum, "Discharge" together with "discharge", and an empty group. Two more should fix the single save's messages for a missing entry and a missing descriptor, because those now come out of the shared lookup.

@@ -4,10 +4,13 @@
  * through a DeviceConfigLoader, created on first use, with the register's numeric value as
  * fallback; that id selects a ParameterDescriptor from the parameter manager. Values go through
  * DataSet, the data set of the first directly connected device instance, looked up again on every
- * access. Firmware properties forward to the GUI manager's configuration and firmware zipfile
+ * access. Several values can be saved as one group, which is checked completely before its first
+ * value is written, and then goes to a single data set.
+ * Firmware properties forward to the GUI manager's configuration and firmware zipfile
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRASATOR.BusinessModel;
 using DRASATOR.BusinessModel.Parameter;
@@ -74,6 +77,20 @@
 
     #endregion private Fields
 
+    #region private Types
+
+    /// <summary>
+    /// One checked entry of a group save, ready to be written.
+    /// </summary>
+    private class ParameterAssignment {
+      public StandardRegisters Register { get; set; }
+      public uint InternalId { get; set; }
+      public ParameterDescriptor Parameter { get; set; }
+      public double Value { get; set; }
+    }
+
+    #endregion private Types
+
     #region private Methods
 
     /// <summary>
@@ -104,6 +121,28 @@
       return DeviceConfigLoader.GetInternalId(register) ?? (uint)register;
     }
 
+    /// <summary>
+    /// Looks up the parameter a register writes to. Returns null and gives the reason in problem
+    /// when the register cannot be written.
+    /// </summary>
+    private ParameterDescriptor FindWritableParameter(StandardRegisters register, out string problem) {
+      // Writing requires an explicit DeviceConfig entry, while reading accepts the numeric
+      // fallback.
+      if (!IsInternalIdConfiguredInDeviceConfig(register)) {
+        problem = $"No internal id specified for {register} in DeviceConfig.xml.";
+        return null;
+      }
+      var parameter = GetParameter(register);
+      if (parameter == null) {
+        uint internalId = GetMappedInternalId(register);
+        // The X format shows the id in hexadecimal, e.g. 255 appears as FF.
+        problem = $"Can't find parameter with internalId {internalId:X} in device description.";
+        return null;
+      }
+      problem = null;
+      return parameter;
+    }
+
     public ParameterDescriptor GetParameter(StandardRegisters register) {
       // The uint id is cast to int before the parameter manager looks it up.
       return mManager.GetParameter((int)GetMappedInternalId(register));
@@ -111,6 +150,46 @@
 
     public double GetDisplayValueDouble(ParameterDescriptor parameter) {
       return Convert.ToDouble(DataSet.GetDisplayValue(parameter));
+    }
+
+    /// <summary>
+    /// Checks one entry of a group save. It ends up either in assignments or, as text, in problems.
+    /// </summary>
+    private void AddAssignment(StandardRegisters register, double value, List<ParameterAssignment> assignments, List<string> problems) {
+      string problem;
+      var parameter = FindWritableParameter(register, out problem);
+      if (parameter == null) {
+        problems.Add(problem);
+        return;
+      }
+      if (parameter is EnumParameterDescriptor && !FitsEnumParameter(value)) {
+        problems.Add($"Value {value} for {register} is outside the integer range.");
+        return;
+      }
+      // Compared by internal id, because different registers may be mapped to the same one.
+      uint internalId = GetMappedInternalId(register);
+      var earlier = assignments.FirstOrDefault(x => x.InternalId == internalId);
+      if (earlier != null) {
+        problems.Add($"{earlier.Register} and {register} both write internalId {internalId:X}.");
+        return;
+      }
+      assignments.Add(new ParameterAssignment { Register = register, InternalId = internalId, Parameter = parameter, Value = value });
+    }
+
+    private static bool FitsEnumParameter(double value) {
+      // Math.Round rounds half to even like Convert.ToInt32; NaN fails both comparisons.
+      double rounded = Math.Round(value);
+      return rounded >= int.MinValue && rounded <= int.MaxValue;
+    }
+
+    private static void WriteValue(IParameterDataSet dataSet, ParameterDescriptor parameter, double value) {
+      // Enum parameters get the raw integer; Convert.ToInt32 rounds half to even, so 2.5 becomes 2
+      // and 3.5 becomes 4. Other parameters get the display string, formatted with the current
+      // culture, e.g. 1.5 becomes "1,5" under German culture.
+      if (parameter is EnumParameterDescriptor)
+        dataSet.SetValue(parameter.DataObject, Convert.ToInt32(value));
+      else
+        dataSet.SetDisplayValue(parameter, Convert.ToString(value));
     }
 
     #endregion private Methods
@@ -168,30 +247,15 @@
         }
 
     public void SaveParameterValue(ParameterDescriptor parameter, double value) {
-      // Enum parameters get the raw integer; Convert.ToInt32 rounds half to even, so 2.5 becomes 2
-      // and 3.5 becomes 4. Other parameters get the display string, formatted with the current
-      // culture, e.g. 1.5 becomes "1,5" under German culture.
-      if (parameter is EnumParameterDescriptor)
-        DataSet.SetValue(parameter.DataObject, Convert.ToInt32(value));
-      else
-        DataSet.SetDisplayValue(parameter, Convert.ToString(value));
+      WriteValue(DataSet, parameter, value);
     }
 
     public void SaveParameterValue(StandardRegisters standardRegister, double value) {
-      // Writing requires an explicit DeviceConfig entry, while reading accepts the numeric
-      // fallback.
-      if (IsInternalIdConfiguredInDeviceConfig(standardRegister)) {
-        var parameter = GetParameter(standardRegister);
-        if (parameter == null) {
-          uint internalId = GetMappedInternalId(standardRegister);
-          // The X format shows the id in hexadecimal, e.g. 255 appears as FF.
-          throw new Exception($"Can't find parameter with internalId {internalId:X} in device description.");
-        }
-        SaveParameterValue(parameter, value);
-      }
-      else {
-        throw new Exception($"No internal id specified for {standardRegister} in DeviceConfig.xml.");
-      }
+      string problem;
+      var parameter = FindWritableParameter(standardRegister, out problem);
+      if (parameter == null)
+        throw new Exception(problem);
+      SaveParameterValue(parameter, value);
     }
 
     /// <summary>
@@ -204,6 +268,32 @@
       SaveParameterValue(pEnum, value);
     }
 
+    /// <summary>
+    /// Save several values by parameter name. All entries are checked before the first one is
+    /// written; if any check fails, nothing is written and one exception lists every problem.
+    /// A value the data set itself rejects while writing does not undo the values before it.
+    /// </summary>
+    public void SaveParameterValues(IEnumerable<KeyValuePair<string, double>> values) {
+      var assignments = new List<ParameterAssignment>();
+      var problems = new List<string>();
+      foreach (var entry in values) {
+        StandardRegisters register;
+        if (Enum.TryParse(entry.Key, true, out register))
+          AddAssignment(register, entry.Value, assignments, problems);
+        else
+          problems.Add($"Unknown parameter name '{entry.Key}'.");
+      }
+      if (problems.Count > 0)
+        throw new Exception("No parameter value was saved. " + string.Join(" ", problems));
+      if (assignments.Count == 0)
+        return;
+
+      // Looked up once, so that the whole group goes to the same device.
+      var dataSet = DataSet;
+      foreach (var assignment in assignments)
+        WriteValue(dataSet, assignment.Parameter, assignment.Value);
+    }
+
     #endregion public Methods
   }
 }
